A recognized symbol keeps one character and one probability, so whatever else the recognizer considered is lost. When a position in the text admits only digits and the symbol was read as the letter O, a close second reading of zero cannot be recovered. Let a recognized symbol carry its other readings with their probabilities, most probable first and without repeats, and let callers ask for the best reading among the characters they accept. If none fits, the result should be an unrecognized symbol over the same area. Copies and moved symbols must keep their readings. Existing use must behave as before.

A symbol today is a character, an area, a probability and a status. The private constructor stores exactly those four things, and both NewRect and Clone rebuild a symbol from them. There is room for one reading only, so any runner-up is gone by the time the symbol exists.

That hurts as soon as something downstream knows more than the recognizer did. Take a symbol read as 'O' with probability 0.62, where zero came second at 0.58. If the position can only hold a digit, the right answer was nearly as likely as the wrong one. The present object can say only 'O' and 0.62, so the caller has to discard the symbol or guess a lookalike from a table of its own.

I want the runner-up readings to live on the symbol itself, because they belong to the same area and have to travel with it. SRVariant exposes its symbols as a Symbol array, and an extension method counts the recognized ones in a sequence of symbols. A parallel structure held beside that array would have to be kept in step by index, and would drift the first time somebody filtered or reordered the symbols.

One option the class itself suggests is to store a list of whole Symbol objects as the alternatives. I decide against it. Each would carry its own area, status and nested alternatives, and nothing would stop those from disagreeing with the owner. A small immutable type with just a character and a probability says what is meant. I nest it in Symbol, since it has no use apart from one, and it refuses '#', which the class keeps for a symbol that is found but not read.

Attaching the readings is a separate step, WithAlternatives, which returns a new symbol in the way NewRect already does. Making them settable in place would be shorter, but Char and Rect are get-only and a mutable list would weaken that. Probability can change after construction, and I leave that alone because callers probably depend on it.

The input needs some tidying, since a recognizer may hand over its whole ranking, winner included. Suppose the 'O' symbol is given 'Q' at 0.31, '0' at 0.58, 'O' at 0.40 and '0' again at 0.22. The entry for 'O' repeats the symbol's own character and is dropped. Sorting by descending probability and then grouping by character leaves '0' at 0.58 followed by 'Q' at 0.31. The grouping keeps the order in which characters first appear, so one sort is enough, and the first entry of each group is its most probable one.

Choosing a reading is the other half. ReadAs takes a predicate on characters, not a set of flags for digits and letters, because the symbol has no business knowing which alphabets a caller works with. If the current character is accepted, the result is a plain copy. I return a copy and not the same object because Probability is settable, and a result that is sometimes shared and sometimes fresh would be a trap for whoever adjusts it later.

If the current character is rejected, the alternatives are tried in their stored order and the first accepted one wins. With the symbol above and a digits-only predicate, the result has '0' as its character and 0.58 as its probability over the same area. Its alternatives become 'O' at 0.62 and 'Q' at 0.31. Keeping the rejected character matters: asking that result for a letter gives 'O' at 0.62 again, so a caller can try several templates in succession without hanging on to the first symbol.

When nothing is accepted, I considered returning null or throwing. Null would push a check onto every caller, and an exception is wrong for what is an ordinary outcome of recognition. The class already has a status for a symbol that is not read, so asking 'O', '0' and 'Q' for an 'X' yields an unrecognized symbol on the same area. The source symbol is untouched, so its readings are not lost to the caller who still holds it.

Symbols that are not recognized need a defined answer as well. Attaching readings to one makes no sense, because the readings are alternatives to a character that was actually read, so WithAlternatives throws InvalidOperationException. ReadAs on such a symbol simply gives a copy with its status intact and never consults the predicate; otherwise a predicate that happens to accept '#' or '?' would be passing judgement on a marker and not on a reading.

Inside the class, the private constructor gains an optional last argument that falls back to an empty list, so calls with four arguments keep their meaning. The empty list sits in the nested type and not in Symbol for a reason. Undefined is probably built while the static fields of Symbol are being initialized, and a shared empty list declared after it there would still be null at that moment. The nested type initializes its own field before it is first read, so the order of declarations in Symbol does not matter.

NewRect and Clone both have to pass the list on, or the feature would quietly vanish the first time a symbol is shifted to other coordinates. They can share one list between instances, because it is wrapped as read-only and its elements have no setters. Changing a copy's probability therefore still leaves the original alone, as the comment in Clone promises, and I extend that comment to cover the readings.

Two consequences deserve to be stated plainly. The order is kept among the alternatives only: a main character whose probability is later lowered beneath that of an alternative remains the main character, and ReadAs still prefers it whenever it is accepted. I think that is right, since the class should not overrule a choice already made. I also leave equality alone. I expect it to rest on the character and the area, which would make two symbols with different alternatives equal, but that still has to be checked.

Tests should pin the tidying example with its exact order, and the digits-only choice together with the way back to 'O'. They should also cover the result when nothing is accepted, including its area, and the exception for attaching readings to an unrecognized symbol. One more should move and clone a symbol with alternatives and find them all still there, and another should confirm that a symbol built without any has an empty list and not null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dalledor.Primitives;
 using Dalledor.Verify;
 
@@ -27,6 +29,40 @@
         }
 
         /// <summary>
+        /// Другое возможное прочтение символа.
+        /// </summary>
+        public sealed class Alternative
+        {
+            // The empty list lives here and not in Symbol, so it is ready even while the static
+            // fields of Symbol are still being initialized.
+            internal static readonly IReadOnlyList<Alternative> None = new Alternative[0];
+
+            /// <summary>
+            /// Инициализирует новый экземпляр класса <see cref="Alternative"/>.
+            /// </summary>
+            /// <param name="char">Символ.</param>
+            /// <param name="probability">Вероятность распознавания.</param>
+            /// <exception cref="ArgumentException"><paramref name="char"/> имеет значение #.</exception>
+            public Alternative(char @char, double probability)
+            {
+                // '#' is kept for unrecognized symbols, so it can not be a reading.
+                Argument.IsTrue(@char != '#', nameof(@char));
+                Char = @char;
+                Probability = probability;
+            }
+
+            /// <summary>
+            /// Символ.
+            /// </summary>
+            public char Char { get; }
+
+            /// <summary>
+            /// Вероятность распознавания.
+            /// </summary>
+            public double Probability { get; }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Symbol"/>.
         /// </summary>
         public static Symbol CreateUnrecognized(Rectangle rect)
@@ -73,12 +109,14 @@
         /// The private constructor does no check, so Undefined and the factory can use '?' and '#'
         /// freely.
         /// </summary>
-        private Symbol(char @char, Rectangle rect, double probability, Status status)
+        private Symbol(char @char, Rectangle rect, double probability, Status status,
+            IReadOnlyList<Alternative> alternatives = null)
         {
             Char = @char;
             Rect = rect;
             Probability = probability;
             _status = status;
+            Alternatives = alternatives ?? Alternative.None;
         }
 
         /// <summary>
@@ -96,14 +134,70 @@
         /// </summary>
         public double Probability { get; set; }
 
+        /// <summary>
+        /// Другие прочтения символа в порядке убывания вероятности.
+        /// </summary>
+        public IReadOnlyList<Alternative> Alternatives { get; }
+
 
         /// <summary>
         /// Возвращает копию символа с установленной новой областью.
         /// </summary>
         public Symbol NewRect(Rectangle rect)
         {
-            // Status and probability carry over; only the area changes.
-            return new Symbol(Char, rect, Probability, _status);
+            // Status, probability and alternatives carry over; only the area changes.
+            return new Symbol(Char, rect, Probability, _status, Alternatives);
+        }
+
+        /// <summary>
+        /// Возвращает копию распознанного символа с заданными другими прочтениями.
+        /// </summary>
+        /// <param name="alternatives">Другие прочтения в любом порядке.</param>
+        /// <exception cref="InvalidOperationException">Символ не распознан.</exception>
+        public Symbol WithAlternatives(IEnumerable<Alternative> alternatives)
+        {
+            if (alternatives == null)
+                throw new ArgumentNullException(nameof(alternatives));
+            if (!IsRecognized)
+                throw new InvalidOperationException("Другие прочтения возможны только у распознанного символа.");
+
+            // The symbol's own character is not an alternative to itself. Grouping keeps the sorted
+            // order, so the first entry of each group is the most probable one for its character.
+            var ordered = alternatives
+                .Where(a => a.Char != Char)
+                .OrderByDescending(a => a.Probability)
+                .GroupBy(a => a.Char)
+                .Select(g => g.First())
+                .ToList();
+            return new Symbol(Char, Rect, Probability, _status, ordered.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Возвращает символ с наилучшим из допустимых прочтений. Если ни одно прочтение не подходит,
+        /// возвращает нераспознанный символ с той же областью.
+        /// </summary>
+        /// <param name="isAllowed">Определяет, допустимо ли прочтение.</param>
+        public Symbol ReadAs(Func<char, bool> isAllowed)
+        {
+            if (isAllowed == null)
+                throw new ArgumentNullException(nameof(isAllowed));
+
+            // Without a reading there is nothing to choose from, so the status is kept.
+            if (!IsRecognized || isAllowed(Char))
+                return Clone();
+
+            foreach (var alternative in Alternatives)
+            {
+                if (!isAllowed(alternative.Char))
+                    continue;
+
+                // The rejected character becomes an alternative, so it can still be chosen later.
+                var rejected = new Alternative(Char, Probability);
+                return new Symbol(alternative.Char, Rect, alternative.Probability, _status)
+                    .WithAlternatives(Alternatives.Concat(new[] { rejected }));
+            }
+
+            return CreateUnrecognized(Rect);
         }
 
         /// <summary>
@@ -176,8 +270,8 @@
         public Symbol Clone()
         {
             // This is a fresh instance with the same status, so changing the copy's probability
-            // does not touch the original.
-            return new Symbol(Char, Rect, Probability, _status);
+            // does not touch the original. The alternatives are read-only and can be shared.
+            return new Symbol(Char, Rect, Probability, _status, Alternatives);
         }
 
         object ICloneable.Clone()
